The export loop spells out how a library's texts become a language exporter twice, and one variable named for the default language is reused for every other language. State that pairing once and give each exporter its own clear name, with exported results unchanged.

For each library, Export fetches the texts with GetAllTexts(null) and hands them to LanguageExporterFactory.CreateInstance with a null language. Inside the language loop it does the same two steps with stLang. The language has to match in both calls, and nothing but care keeps it so: an exporter built for one language from another language's texts would compile without complaint. The loop also overwrites allModelTexts and defaultLang, so defaultLang ends up holding a de-DE exporter, and a comment is needed to excuse that.

I want one private static method that takes the text list objects, the library ID, the language and the default language, and uses the single language argument for both calls. The default export passes null, the loop passes stLang. The loop then gets its own local, libraryExporter, and the comment about reuse has to go because it would be false. I could only rename the variables, but the paired calls would still be written twice. Folding the default export into the language loop would be wrong, since that exporter is written at once while the others are only collected for their accumulator.

Take a library with the language de-DE and the default language "en". Today the calls are GetAllTexts(null) with CreateInstance(id, null, "en", texts), then GetAllTexts("de-DE") with CreateInstance(id, "de-DE", "en", texts). Afterwards the same calls run with the same arguments in the same order. With bExportLocalization false, only the first pair runs, as now. The exporter is still created before the accumulator lookup, so that sequence holds too.

The public signature of Export stays as it is, which matters because a test already calls it with localization on and "en" as the default language and expects true. That covers the success path. A sharper test would use two libraries sharing one language and pin down that each default export and the accumulated export contain the right texts, since a mismatched language is the mistake this guards against.

@@ -145,25 +145,22 @@
                                     // With a null language, the texts and the exporter cover this
                                     // library alone and are exported at once, unlike the
                                     // per-language exporters below, which are only collected.
-                                    ICollection<FullyQualifiedTextlistRow> allModelTexts = ptlo.GetAllTexts(null);
-                                    ILanguageExporter defaultLang = LanguageExporterFactory.CreateInstance(stLibraryGuid, null, stDefaultLanguage, allModelTexts);
+                                    ILanguageExporter defaultLang = CreateLibraryExporter(ptlo, stLibraryGuid, null, stDefaultLanguage);
                                     bOk &= defaultLang.Export(stPath);
                                     if (bExportLocalization)
                                     {
                                         // Each language exporter is created here but not exported
-                                        // yet, and the defaultLang variable is reused to hold it
-                                        // before it goes to that language's accumulator.
+                                        // yet; it only goes to that language's accumulator.
                                         foreach (string stLang in ptlo.GetLanguages())
                                         {
-                                            allModelTexts = ptlo.GetAllTexts(stLang);
-                                            defaultLang = LanguageExporterFactory.CreateInstance(stLibraryGuid, stLang, stDefaultLanguage, allModelTexts);
+                                            ILanguageExporter libraryExporter = CreateLibraryExporter(ptlo, stLibraryGuid, stLang, stDefaultLanguage);
                                             AccumulatingTextlistExporter langExporter = null;
                                             if (!languageExportMap.TryGetValue(stLang, out langExporter))
                                             {
                                                 langExporter = new AccumulatingTextlistExporter(stLang, stDefaultLanguage);
                                                 languageExportMap.Add(stLang, langExporter);
                                             }
-                                            langExporter.AddLanguageExporter(defaultLang);
+                                            langExporter.AddLanguageExporter(libraryExporter);
                                         }
                                     }
                                 }
@@ -188,5 +185,15 @@
                 messageConsumer.ProcessMessage(PELTELOR.ElreVia.VisualElemRepository.Strings.LocalizationExportError_Message, Severity.Error);
             return bOk;
         }
+
+        /// <summary>
+        /// Creates the exporter for one library and one language, so that the texts and the
+        /// exporter always agree on the language. A null stLanguage stands for the default export.
+        /// </summary>
+        private static ILanguageExporter CreateLibraryExporter(PersistantTextListObjects ptlo, string stLibraryGuid, string stLanguage, string stDefaultLanguage)
+        {
+            ICollection<FullyQualifiedTextlistRow> texts = ptlo.GetAllTexts(stLanguage);
+            return LanguageExporterFactory.CreateInstance(stLibraryGuid, stLanguage, stDefaultLanguage, texts);
+        }
     }
 }
